Sampling a terrain cell is on the hot path. Every height, colour and normal lookup goes through TModule, and getNormal is the most expensive of the three. Each call builds several temporary Vector3 values through operator overloads just to blend four corner normals. Callers that already have the fractional coordinates as two floats also have to pack them into a Vector2 first. I want cell sampling to do only the arithmetic it needs. The returned heights, colours and normals must stay exactly as they are today, and every existing call must keep working unchanged.

TModule stores each quantity as two base corners plus two differences, so sampling is two lerps along x and one lerp along y. For height and colour this is already a handful of float multiplies and adds on plain fields, and there is little to gain there. getNormal is different. It writes the same formula with Vector3 arithmetic: n_0 + pos.x * nd_0_2, n_1 + pos.x * nd_1_3, then xPos2 * pos.y + xPos1 * (1 - pos.y). That is seven operator calls. Each one constructs a fresh Vector3, and the four normal fields are themselves Vector3 structs that get copied into those calls. Under Mono-style JITs these small struct operators are often not inlined, so each normal sample pays for call overhead and struct copies on top of twelve multiplies and nine adds.

Terrain probably samples modules per vertex or per query point, many times per frame. A call that is six times heavier than its arithmetic adds up quickly, so this is where I want the work to go.

My approach keeps the normal data as twelve plain floats, one per component of n_0, n_1, nd_0_2 and nd_1_3. getNormal then computes each component directly and builds exactly one Vector3 at the end. getTModule fills these floats from the incoming Vector3 arguments. Its signature does not change, so the example program and the seabed tests, which pass Vector3 corners, compile as before. The differences are computed per component, for example n2.x - n0.x. That is exactly the x of n2 - n0, because the Vector3 subtraction is component-wise. The stored values are therefore bit-identical to what the old fields held.

I also considered rewriting the bilinear form as a + b*x + y*(c + d*x). It saves a multiply per quantity. However, it rounds differently from the current form, and the task is explicit that results must not move, not even in the last bit, since tests build seabeds from exact products like k * (x + 1) * (z + 1) and may compare exactly. So I keep the existing evaluation order everywhere. For the normal, each component is (n_1 + x * nd_1_3) * y + (n_0 + x * nd_0_2) * (1 - y). That is the same sequence of float operations the operators performed, with x * nd instead of nd * x, which is exact because float multiplication is commutative. The value 1 - y is computed once into a local and shared by the three components. It is the same value each operator call computed before.

The second part is the coordinate pair. Every sampler takes a Vector2 today, so a caller holding two floats must construct one just to have it taken apart again. I am adding (float x, float y) forms of getHeight, getColor and getNormal that hold the actual arithmetic. The Vector2 versions become one-line forwards, so Terrain and anything else calling with a Vector2 keeps compiling and gets the same value. For height and colour, the float forms are the old bodies with pos.x and pos.y renamed, so their results are unchanged by construction.

The doc comments stay true. The getHeight example still holds on the Vector2 entry point. Corner heights 0, 1, 2, 3 at (0.5, 0.5) give xPos1 = 0 + 0.5 * 2 = 1 and xPos2 = 1 + 0.5 * 2 = 2, and the result is 2 * 0.5 + 1 * 0.5 = 1.5, through either overload. The getNormal comment about the normal not being renormalised is also still accurate. I add a short comment on the float form of getNormal explaining why it blends component-wise, and a comment on the new fields so nobody folds them back into Vector3.

Here is a worked normal case. Take n0 = n1 = n2 = (0, 1, 0) and n3 = (1, 0, 0) at (0.5, 0.5). Today nd_0_2 is zero and nd_1_3 is (1, -1, 0), so xPos1 = (0, 1, 0), xPos2 = (0.5, 0.5, 0), and the result is (0.25, 0.25, 0) + (0, 0.5, 0) = (0.25, 0.75, 0). Its length is about 0.79, which is the unnormalised blend the comment warns about. The new code computes x as (0 + 0.5 * 1) * 0.5 + (0 + 0.5 * 0) * 0.5 = 0.25, y as (1 + 0.5 * -1) * 0.5 + (1 + 0) * 0.5 = 0.75, and z as 0. The vector is identical.

For edge cases, positions outside the unit square were extrapolated before and still are, since nothing clamps in either version. A module whose four normals are the same n, like the one the seabed tests place at [20, 12], has all normal differences zero. It returns the same vector as before for any position, because the operations match one to one. maxHeight, type and the height and colour fields are untouched. The private normal fields were not reachable from outside the class, so replacing them cannot break any caller.

A test should pin down equivalence rather than just plausibility. For a few modules with varied corner normals, heights and colours, it should sample a grid of positions, including 0, 1 and fractions like 0.3. It should assert that getNormal(pos) equals getNormal(pos.x, pos.y) and equals the old Vector3 formula evaluated in the test, compared exactly rather than with a tolerance. The same check applies to getHeight and getColor against their float forms. One case should use the all-equal-normal module to confirm the result stays n.

@@ -25,10 +25,12 @@
         private float hd_0_2;
         private float hd_1_3;
 
-        private Vector3 n_0;
-        private Vector3 n_1;
-        private Vector3 nd_0_2;
-        private Vector3 nd_1_3;
+        // Normal corners and differences are kept per component so that sampling does not build
+        // temporary Vector3 values through operator calls.
+        private float n_0x, n_0y, n_0z;
+        private float n_1x, n_1y, n_1z;
+        private float nd_0_2x, nd_0_2y, nd_0_2z;
+        private float nd_1_3x, nd_1_3y, nd_1_3z;
 
         private float c_0;
         private float c_1;
@@ -52,7 +54,10 @@
             TModule m = new TModule();
 
             m.h_0 = h0; m.h_1 = h1; m.hd_0_2 = h2 - m.h_0; m.hd_1_3 = h3 - m.h_1;
-            m.n_0 = n0; m.n_1 = n1; m.nd_0_2 = n2 - m.n_0; m.nd_1_3 = n3 - m.n_1;
+            m.n_0x = n0.x; m.n_0y = n0.y; m.n_0z = n0.z;
+            m.n_1x = n1.x; m.n_1y = n1.y; m.n_1z = n1.z;
+            m.nd_0_2x = n2.x - n0.x; m.nd_0_2y = n2.y - n0.y; m.nd_0_2z = n2.z - n0.z;
+            m.nd_1_3x = n3.x - n1.x; m.nd_1_3y = n3.y - n1.y; m.nd_1_3z = n3.z - n1.z;
             // The highest corner, which Terrain uses as an occlusion bound.
             m.maxHeight = Mathf.Max(h0, Mathf.Max(h1, Mathf.Max(h2, h3)));
             m.c_0 = c0; m.c_1 = c1; m.cd_0_2 = c2 - m.c_0; m.cd_1_3 = c3 - m.c_1;
@@ -67,16 +72,29 @@
         /// </summary>
         public float getHeight(Vector2 pos)
         {
-            float xPos1 = h_0 + pos.x * hd_0_2;
-            float xPos2 = h_1 + pos.x * hd_1_3;
-            return xPos2 * pos.y + xPos1 * (1 - pos.y);
+            return getHeight(pos.x, pos.y);
+        }
+
+        /// <summary>
+        /// Same as getHeight(Vector2) for callers that already hold the two fractional coordinates.
+        /// </summary>
+        public float getHeight(float x, float y)
+        {
+            float xPos1 = h_0 + x * hd_0_2;
+            float xPos2 = h_1 + x * hd_1_3;
+            return xPos2 * y + xPos1 * (1 - y);
         }
 
         public float getColor(Vector2 pos)
         {
-            float xPos1 = c_0 + pos.x * cd_0_2;
-            float xPos2 = c_1 + pos.x * cd_1_3;
-            return xPos2 * pos.y + xPos1 * (1 - pos.y);
+            return getColor(pos.x, pos.y);
+        }
+
+        public float getColor(float x, float y)
+        {
+            float xPos1 = c_0 + x * cd_0_2;
+            float xPos2 = c_1 + x * cd_1_3;
+            return xPos2 * y + xPos1 * (1 - y);
         }
 
         /// <summary>
@@ -85,9 +103,20 @@
         /// </summary>
         public Vector3 getNormal(Vector2 pos)
         {
-            Vector3 xPos1 = n_0 + pos.x * nd_0_2;
-            Vector3 xPos2 = n_1 + pos.x * nd_1_3;
-            return xPos2 * pos.y + xPos1 * (1 - pos.y);
+            return getNormal(pos.x, pos.y);
+        }
+
+        /// <summary>
+        /// Blends each component on its own, in the same order of operations as a Vector3 blend,
+        /// so only the returned vector is created per sample.
+        /// </summary>
+        public Vector3 getNormal(float x, float y)
+        {
+            float wy = 1 - y;
+            return new Vector3(
+                (n_1x + x * nd_1_3x) * y + (n_0x + x * nd_0_2x) * wy,
+                (n_1y + x * nd_1_3y) * y + (n_0y + x * nd_0_2y) * wy,
+                (n_1z + x * nd_1_3z) * y + (n_0z + x * nd_0_2z) * wy);
         }
     }
 }
